When WriteValue turns a value away, the caller gets false and nothing else. An empty key, a null value and a key that is already taken all look the same, so whoever is chasing a value that never reaches the cache has to step through the code to learn which it was.

After a refused write, the cache should offer a readable text that gives the actual cause and, where it helps, the key concerned. That text must never be left over from an earlier call. What gets accepted, what gets refused and the returned true or false must stay as they are.

WriteValue has three distinct grounds for returning false, and it merges them all. The first check joins two of them in one condition, Key == "" || obj == null, and just sets bRetVal to false. The third sits in the branch for a key that exists while OverWrite is not true, and it also sets bRetVal to false. By the time the caller sees the result, the knowledge of which branch ran is gone. The class even carries a constant, ME_NAME, described as a support string for raised errors, so naming the source of a message clearly fits its style.

The three causes call for different reactions. An empty key is a mistake in the calling code. A taken key is often harmless, because an earlier value is already there. A null value is the subtle one: with OverWrite set to true, a caller may believe the entry has been replaced, yet the null check comes first and the old entry is left alone. I know that the registry value cache is written with OverWrite true and that the result of that call is not looked at, so a null there goes by silently.

I considered throwing an exception for each refusal. That would give a good message, but false is the documented answer, and the existing tests assert it for a second write to the key "k" and for an empty key. Code that ignores the result today would suddenly fail. Replacing the bool with an enumeration would break callers in another way, since they use the result directly as a condition. The information therefore has to come in addition to the bool.

So I keep the reason on the instance and expose it through a read-only property, LastWriteError, next to TotalReadCount, which already publishes a private field in the same manner. Null means there is no refusal to explain. A small private method, RejectWrite, builds the text and returns false, so each refusing branch can assign its result to bRetVal. That way a branch sets the result and the reason together, and the two cannot drift apart. The prefix comes from ME_NAME, whose comment I bring in line with that use.

The combined condition has to become two checks, or the message could only say that one of two things was wrong. I keep their order: the key first, then the value. If both are bad, the key is reported, which seems right because a value without a key could not be stored anyway. The set of inputs caught by the two checks together is exactly the set the joined condition catches now, so the returned results do not move.

Take a cache that already holds 1 under "k", and a call WriteValue("k", 2). Today it returns false and that is all. With the new lines it still returns false, and LastWriteError reads "CoCache.WriteValue: key 'k' already holds a value and OverWrite is false, so the existing value was kept." The short form of WriteValue is a passthrough to the long one with false, so it gets the same text without any logic of its own; only its comment needs to mention it.

The second example is WriteValue("k", null, true) on the same cache. Now it returns false, and the caller has no hint that the overwrite did not take place. Afterwards it returns false too, and the text is "CoCache.WriteValue: the value for key 'k' is null, so nothing was stored and any existing value was kept." I word that last part with "any" because this check runs before the lookup and does not know whether the key is present.

Stale text would be worse than none, so the reason is reset to null at the very start of every WriteValue call. A successful write after a refused one therefore leaves null. It also covers a null key with a non-null value: that passes both checks and reaches ContainsKey, which throws an ArgumentNullException. I leave that exception alone, since it already says what is wrong and changing it would alter behaviour nobody asked about. The property comment is worded so that it holds in this case as well.

There is one limit to accept. The reason belongs to the instance, so if several threads write to one shared cache, a caller may read the text of somebody else's refusal. The property is meant for diagnosis straight after a call, not for steering logic, and the bool remains the reliable answer. I do not want to introduce locking for a message.

Tests should check that LastWriteError is null on a new cache, that each of the three refusals returns false with its own text, and that the key appears in the texts for a null value and a taken key. They should also check that a successful write following a refusal sets it back to null, and that an attempted overwrite with null leaves the earlier value readable. The present assertions on true and false should pass untouched.

@@ -13,7 +13,7 @@
     public class CoCache
     {
         /// <summary>
-        /// Support string for Err.Raise events
+        /// Name of this class, put in front of the error texts that it reports.
         /// </summary>
         private const string ME_NAME = "CoCache";
 
@@ -34,6 +34,14 @@
         /// </summary>
         private int _iTotalReadCount;
         public int TotalReadCount { get { return _iTotalReadCount; } }
+
+        /// <summary>
+        /// Text that explains why the most recent WriteValue call returned false.
+        /// Null before the first call, and whenever the most recent call did not return false.
+        /// Meant for diagnosis right after the call; the return value tells if the write succeeded.
+        /// </summary>
+        private string _sLastWriteError = null;
+        public string LastWriteError { get { return _sLastWriteError; } }
 
         /// <summary>
         /// Local variable that tracks when the last time the cache was written, so that it can implement a timeout.
@@ -115,13 +123,24 @@
         /// <param name="Key">String that is the key to lookup the cache.</param>
         /// <param name="obj">An object containing the value to be stored into the cache.</param>
         /// <param name="OverWrite">True to overwrite an existing cache value in the set, false to abort if the value exists already.</param>
-        /// <returns>True if the write succeeded, false if it did not.</returns>
+        /// <returns>
+        /// True if the write succeeded, false if it did not.  After false, LastWriteError holds the reason.
+        /// </returns>
         public bool WriteValue(string Key, object obj, bool OverWrite)
         {
             bool bRetVal = false;
-            // Check for an attempt to write a null.  Reject it.
-            if (Key == "" || obj == null)
-                bRetVal = false;
+            // Forget the reason left by an earlier call, so that it cannot be mistaken for
+            // the outcome of this one.
+            _sLastWriteError = null;
+
+            // Check for an attempt to write without a key.  Reject it.
+            if (Key == "")
+                bRetVal = RejectWrite("the key is empty, so the value was not stored.");
+
+            // Check for an attempt to write a null.  Reject it, even when overwriting.
+            else if (obj == null)
+                bRetVal = RejectWrite("the value for key '" + Key + "' is null, "
+                    + "so nothing was stored and any existing value was kept.");
 
             else if (dicCache.ContainsKey(Key))
             {
@@ -134,7 +153,8 @@
                 }
                 else
                     // Dont overwrite and it exists already, so fail.
-                    bRetVal = false;
+                    bRetVal = RejectWrite("key '" + Key + "' already holds a value and OverWrite is false, "
+                        + "so the existing value was kept.");
             }
 
             else
@@ -158,7 +178,19 @@
         }
 
         /// <summary>
+        /// Records why a write was refused, for LastWriteError.
+        /// </summary>
+        /// <param name="sReason">String that describes the cause, without the class and method name.</param>
+        /// <returns>Always false, so that the result of the write can be set from it.</returns>
+        private bool RejectWrite(string sReason)
+        {
+            _sLastWriteError = ME_NAME + ".WriteValue: " + sReason;
+            return false;
+        }
+
+        /// <summary>
         /// Passthrough, call WriteValue(key,obj,false).
+        /// A refused write leaves its reason in LastWriteError here as well.
         /// </summary>
         /// <param name="Key">String that is the key to lookup the cache.</param>
         /// <param name="obj">An object containing the value to be stored into the cache.</param>
